Saving or deleting a realm can collide with an update of its sync options or last sync time in the same storage object. Depending on timing, a realm that was just saved reverts to its earlier content, a new last sync time is lost, or a deleted realm comes back. None of these cases raises an error. Saves, deletions by realm key and sync updates made through one storage object should each take effect as a whole, one after another. It is acceptable for a call to wait for another. Results, exceptions and the stored format must stay as they are.

The record for a realm is a single value that holds both the realm and its sync options, so anything that changes one half has to carry the other half along. The comment on `_lock` says it serialises the read-modify-write in `SetSyncOptions` and `SetLastSync`. That protects those two methods from each other, but the comment names no other writer, and the other writers do not take the lock. `SaveRealm` calls `SetRealm` directly, and `DeleteRealm` goes straight to its search and its `DeleteTree` loop.

`SaveRealm` looks like a plain overwrite, but it is a read-modify-write too. It wraps the realm with only the `Realm` member set, and `SetRealm` has a `forceSyncOptions` parameter that defaults to false. In that mode an update fetches the stored sync options and writes them back next to the new realm. There is a window between that fetch and the write, and a sync update can land in it.

Take a stored record with realm content R1 and last sync 10:00. One thread sets the last sync to 11:00 while another saves R2. Today the first thread can read R1 with 10:00, the save can then write R2 with 10:00, and the first thread finishes by writing R1 with 11:00. `SaveRealm` has returned normally, yet R2 is gone. In the opposite interleaving the save picks up 10:00, the sync update writes R1 with 11:00, and the save then writes R2 with 10:00, so the new time is gone. Once both paths hold `_lock`, either order ends with R2 and 11:00.

Deletion has a worse variant. The summary of `SetRealm` says it creates the object when it is missing. If a sync update has already read the realm when `DeleteRealm` removes it, the update's write finds nothing and creates the object again from its stale copy. `DeleteRealm` has returned true and the realm is back. Under the shared lock the deletion either waits for the update and then removes its result, or runs first, so that the update's own read finds no realm. In that second case the update should fail with the not-found exception its callers probably already handle, and I do not alter that path.

The smallest sound remedy is to let the existing lock cover every writer that works by realm key. A second lock for saves or deletions would not help, because the operations that must exclude each other would then hold different objects. A lock per key would allow more parallel work, but it needs a table of lock objects and a rule for discarding them, which is a lot of machinery for administrative writes that are probably rare.

I also considered taking the lock inside `SetRealm`. That would close the gap for saves, since their read and write both happen there. It would leave the deletion outside, though, and the sync methods need the lock from their own earlier read onwards in any case. Taking it in the public methods keeps one simple rule, which is that whoever calls `SetRealm` already holds `_lock`. I want that rule written in the summary of `SetRealm`, because a later caller could otherwise reopen the same gap.

In `DeleteRealm` the lock goes inside the existing `try`, around the search, the loop, the replication call and the return. Exceptions still pass through the same handler, and the method still returns whether the total count is above zero. Replication still runs before the return, including when nothing was deleted, so a sync update may now wait for it. I could release the lock earlier, but the count is read from the searcher after replication, and I would rather keep that order than rearrange it for a shorter wait.

Re-entry is not a concern, since a C# `lock` can be taken again by the thread that holds it. A deadlock would need a second lock taken in the opposite order, and I add no new lock object. It still has to be checked that `AdStorageHelper.RunReplication` does not wait on another thread that writes realms, though its name and its argument make that unlikely.

The limit of this approach is the scope of the lock, which belongs to one `AdRealmStorage` object. The service's bindings construct that object, and it is probably shared, but its lifetime should be confirmed. Two servers writing to the same directory can still overtake each other, and solving that would need a version check on the stored record. The comment on `_lock` therefore keeps the words about this instance, so that nobody reads a wider promise into it.

A test needs a directory, or a stand-in that can pause between reading and writing. It should pin three outcomes: a save overlapping a last sync update keeps both R2 and 11:00, the reverse order gives the same record, and a deletion overlapping a sync update leaves no object. A plain save followed by a plain deletion should still return true, and deleting a missing realm should still return false.

@@ -25,7 +25,9 @@
 		private readonly bool _obfuscateRealmStorage;
 		
 		/// <summary>
-		/// Serialises the read-modify-write in SetSyncOptions and SetLastSync within this instance.
+		/// Serialises every write by realm key within this instance: SaveRealm, DeleteRealm,
+		/// SetSyncOptions and SetLastSync. A record holds the realm together with its sync
+		/// options, so a writer of one half must not overlap a writer of the other or a deletion.
 		/// </summary>
 		private readonly object _lock = new object();
 		/// <summary>
@@ -139,6 +141,8 @@
 		/// Creates the object when it is missing or updates it when exactly one exists; with
 		/// several matches it throws, and every failure is rethrown as
 		/// WelvaliaAdRealmStorageException.
+		/// Callers must hold _lock: an update may read the stored sync options before it writes,
+		/// and a missing object is created, which would bring back a realm deleted meanwhile.
 		/// </summary>
 		private void SetRealm(RealmWithSyncOptions realm, bool forceSyncOptions = false)
 		{
@@ -219,7 +223,12 @@
 			{
 				Realm = realm
 			};
-			SetRealm(realmWithSyncOptions);
+			// SetRealm reads the stored sync options and writes them back with the realm, so a
+			// concurrent sync update must not come between the two.
+			lock(_lock)
+			{
+				SetRealm(realmWithSyncOptions);
+			}
 		}
 
 		private string SerializeRealm(RealmWithSyncOptions realm, string keyStr)
@@ -231,28 +240,32 @@
 		/// <summary>
 		/// Deletes every object whose cn matches the key's hash, along with its subtree, and
 		/// returns true if at least one existed; a missing realm returns false rather than
-		/// throwing.
+		/// throwing. Waits for a running save or sync update of this instance, so that its write
+		/// cannot create the realm again after the deletion.
 		/// </summary>
 		public bool DeleteRealm(RealmKey key)
 		{
 			try
 			{
 				var keyStr = ParamsToKey(key);
-				string filter = $"(&(objectCategory={DomainHelper.EscapeLdapSearchFilter("alrilixRealm")})(cn={DomainHelper.EscapeLdapSearchFilter(keyStr)}))";
-				using(var entry = GetRealmStorageDirectoryEntry())
-				using(var searcher = new DirectorySearcherWithoutLimits(filter, entry))
-				{
-					foreach(System.DirectoryServices.SearchResult result in searcher)
-						using(var existingEntry = result.GetDirectoryEntry())
-						{
-							existingEntry.DeleteTree();
-							existingEntry.CommitChanges();
-						}
-					if(searcher.CountIsMoreThanOne())
-						Logger.Warn("Deleted more ({0}) realms with the same key: {1}", searcher.GetTotalCount(), key);
-					// Replication runs even when nothing was deleted.
-					AdStorageHelper.RunReplication(_domainHelper);
-					return searcher.GetTotalCount() > 0;
+				lock(_lock)
+				{
+					string filter = $"(&(objectCategory={DomainHelper.EscapeLdapSearchFilter("alrilixRealm")})(cn={DomainHelper.EscapeLdapSearchFilter(keyStr)}))";
+					using(var entry = GetRealmStorageDirectoryEntry())
+					using(var searcher = new DirectorySearcherWithoutLimits(filter, entry))
+					{
+						foreach(System.DirectoryServices.SearchResult result in searcher)
+							using(var existingEntry = result.GetDirectoryEntry())
+							{
+								existingEntry.DeleteTree();
+								existingEntry.CommitChanges();
+							}
+						if(searcher.CountIsMoreThanOne())
+							Logger.Warn("Deleted more ({0}) realms with the same key: {1}", searcher.GetTotalCount(), key);
+						// Replication runs even when nothing was deleted.
+						AdStorageHelper.RunReplication(_domainHelper);
+						return searcher.GetTotalCount() > 0;
+					}
 				}
 			}
 			catch(Exception exp)
